Producing the exchange differences listing for customer receivables repeats work it has already done. Every time the report columns are read, the whole column-to-table mapping is built again, although it is the same for the life of the report object. The query also spells out the difference calculation twice when zero differences are hidden, once to return it and once to filter on it. We want the mapping worked out once per report object and the calculation stated once per document. Columns, their order, the returned rows and their values must stay as they are.

There are two places where this listing pays more than once for the same answer, and both sit on the path that every run takes. One is the _ReportColumns getter, the other is the SQL text that fetches the documents. Neither gives a wrong result today, so the whole aim is to do less work while handing back exactly the same thing.

The getter looks like a cheap property but is not. Each read creates a new dictionary, assigns it to _dicDefEntidades, creates four DefEntidad objects and then adds column names one at a time to a list that starts with no capacity. The only input that can alter the outcome is whether _TipoDiferenciaCambio equals Pagos, which adds the banco definition and the two bank columns. Everything else is constant text. The base listing code probably reads this property several times per run, since it is how the column order is obtained, and each of those reads discards the mapping made by the one before.

In the query, the select list contains the full difference expression as diferencia, and when _lVerDiferenciasCambioCero is false the filter contains the same full expression again, compared with zero. The server therefore receives the calculation twice, and for a document that survives the filter it may evaluate it twice as well. Some query plans do recognise the repetition and share the value, so I don't want to promise a fixed gain. Stating it once removes the dependence on the optimiser noticing, and it shortens the text that has to be parsed.

For the columns, I split the data by what changes. The names become static arrays: the fourteen leading columns, the two bank columns, and the two payment-form columns that close the report. They are immutable in practice because they are private and only ever copied from. The definitions are built by a small method and held by the instance, together with a flag that records whether they include banco.

I considered making the definitions static too, shared by every report object. I prefer not to, because DefEntidad has settable members, and a change made through one report would then leak into another. Keeping them per instance gives nearly all the saving, since the repetition comes from reading the property on the same object, and it keeps two listings created side by side independent.

I also considered keeping the finished list and returning the same one on each read. That would save one more allocation, but the property returns a plain List of strings, and a caller is free today to remove or insert a column in its own copy. Sharing it would make such a change stick. So each read still returns a new list, created with enough capacity for all the names, and AddRange copies the arrays into it.

The mapping does change in one respect: _dicDefEntidades now refers to the same dictionary after every read of a given instance, where before each read gave it a fresh one. Code that only looks definitions up sees no difference. Code that added its own entry after reading the columns would find that entry still there on the next read, and a second Add with the same key would throw. I think that use is unlikely for something that has so far been overwritten on every read, but the base class still has to be checked for it.

The flag matters because _TipoDiferenciaCambio is consulted on every read today. If the value changed between two reads, the present getter would follow it. Holding the definitions without remembering which variant they are would break that, so the getter compares the current answer with the recorded one and rebuilds when they differ. The assignment to _dicDefEntidades also stays on every read, so if something else points it at another dictionary, the next read restores the right one, as now.

Take a report of type Cobros whose columns are read ten times. Under the present code that makes ten dictionaries, forty DefEntidad objects and ten lists, and each list grows through backing arrays of four, eight and sixteen slots to reach its sixteen names. Under the new code it makes one dictionary, four DefEntidad objects and ten lists with one backing array of eighteen slots each. The sixteen names come out in the same order both ways, from factura to nomfpag. For Pagos, banco and nombanc still land between pagare and f_pago.

For the query, I put both expressions in a CROSS APPLY named DIFCAMBIO, which exposes cotiza and diferencia. The select list and the filter then refer to those two columns. The alternative is to wrap the whole statement in an outer select and filter there, but the filters and the ordering appended later are written against aliases such as p, and they would all have to move or be renamed. The apply leaves every existing alias in scope and keeps the statement flat.

Position matters in the FROM clause. The expressions refer to LASTCOTIZA and to the customer alias, so the apply has to follow those joins, and I add it directly after the latest-rate join with a comment that says why. That left join keeps documents whose currency has no stored rate. The apply does not undo this: a SELECT without a FROM of its own always yields exactly one row, so CROSS APPLY can neither drop a document nor duplicate one, even when an expression comes out as NULL.

With zero differences hidden, consider a document whose difference evaluates to 12.50 and another whose difference is 0. Today the first passes the repeated expression compared with zero and returns 12.50 as diferencia, and the second is left out. With DIFCAMBIO.diferencia in the filter, the same comparison on the same value gives the same two outcomes. A NULL difference is discarded in both forms, because NULL <> 0 is not true. With zero differences shown, no condition is added and all of them come back. The test is still on the unrounded value, so the later removal of rows that round to zero keeps its role.

CROSS APPLY is SQL Server syntax. The rest of the statement reads like Transact-SQL and the listing very probably runs only there, but the compatibility level of the oldest supported installation is worth confirming. The result columns keep the names cotiza and diferencia, so whatever reads them from the table by name is unaffected. An ORDER BY on either name still resolves against the select list.

Callers in the monthly processes create the report with new DiferenciasCambioCobros() and no arguments, and that keeps working because the constructor is untouched. A test should read _ReportColumns twice and check that the lists are equal but distinct, and that altering the first leaves the second complete. On the data side, a small set with a positive, a zero and a NULL difference, run with zero differences both shown and hidden, should return the same rows and values before and after.

@@ -29,6 +29,36 @@
 		private TipoOrigenDiferenciaCambio _eOrigen;
 
 		/// <summary>
+		/// Report columns in display order, up to the place of the bank columns.
+		/// </summary>
+		private static readonly string[] _aColumnasIniciales =
+		{
+			"factura", "siiframod", "referencia", "emision", "vencim",
+			"divisa", "importe", "divisa_importe", "cambio", "cotiza", "diferencia",
+			"codigo", "cliente", "pagare"
+		};
+
+		/// <summary>
+		/// Bank columns, present only when the type is Pagos.
+		/// </summary>
+		private static readonly string[] _aColumnasBanco = { "banco", "nombanc" };
+
+		/// <summary>
+		/// Columns that close the report.
+		/// </summary>
+		private static readonly string[] _aColumnasFinales = { "f_pago", "nomfpag" };
+
+		/// <summary>
+		/// Column definitions of this instance; null until _ReportColumns is first read.
+		/// </summary>
+		private Dictionary<string, IDefEntidad> _dicEntidadesInforme;
+
+		/// <summary>
+		/// Tells whether _dicEntidadesInforme was built with the bank definition.
+		/// </summary>
+		private bool _lEntidadesConBanco;
+
+		/// <summary>
 		/// Overrides the base settings with the sales-side currency flag and sets cliente as the
 		/// party column used for grouping, labels and ordering.
 		/// </summary>
@@ -57,41 +87,27 @@
 		#region _ReportColumns
 
 		/// <summary>
-		/// Each read rebuilds _dicDefEntidades, which maps report columns to their source database,
-		/// table and field, and returns the column order of the report.
+		/// Returns the column order of the report in a new list, and points _dicDefEntidades to the
+		/// definitions of this instance, which map report columns to their source database, table
+		/// and field. The definitions are rebuilt only if the need for the bank columns changes.
 		/// </summary>
 		public override List<string> _ReportColumns
 		{
 			get
 			{
-				var ldDefEntidades = new List<string>();
-				_dicDefEntidades = new Dictionary<string, IDefEntidad>();
-				_dicDefEntidades.Add("factura", new brinoria.listados.Clases.DefEntidad { _DB = "COMUNES", _Tabla = "PREVI_CL", _Campo = "LTRIM(FACTURA)", _Relacion = "", _Empresa = true });
-				_dicDefEntidades.Add("cliente", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-				_dicDefEntidades.Add("f_pago", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "FPAG", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-				_dicDefEntidades.Add("empresa", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "EMPRESA", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-				ldDefEntidades.Add("factura");
-				ldDefEntidades.Add("siiframod");
-				ldDefEntidades.Add("referencia");
-				ldDefEntidades.Add("emision");
-				ldDefEntidades.Add("vencim");
-				ldDefEntidades.Add("divisa");
-				ldDefEntidades.Add("importe");
-				ldDefEntidades.Add("divisa_importe");
-				ldDefEntidades.Add("cambio");
-				ldDefEntidades.Add("cotiza");
-				ldDefEntidades.Add("diferencia");
-				ldDefEntidades.Add("codigo");
-				ldDefEntidades.Add("cliente");
-				ldDefEntidades.Add("pagare");
-				if (_TipoDiferenciaCambio == TipoDiferenciaCambio.Pagos)
+				bool llConBanco = _TipoDiferenciaCambio == TipoDiferenciaCambio.Pagos;
+				if (_dicEntidadesInforme == null || _lEntidadesConBanco != llConBanco)
 				{
-					_dicDefEntidades.Add("banco", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "CUENTAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-					ldDefEntidades.Add("banco");
-					ldDefEntidades.Add("nombanc");
+					_dicEntidadesInforme = crearDefEntidades(llConBanco);
+					_lEntidadesConBanco = llConBanco;
 				}
-				ldDefEntidades.Add("f_pago");
-				ldDefEntidades.Add("nomfpag");
+				_dicDefEntidades = _dicEntidadesInforme;
+
+				var ldDefEntidades = new List<string>(_aColumnasIniciales.Length + _aColumnasBanco.Length + _aColumnasFinales.Length);
+				ldDefEntidades.AddRange(_aColumnasIniciales);
+				if (llConBanco)
+					ldDefEntidades.AddRange(_aColumnasBanco);
+				ldDefEntidades.AddRange(_aColumnasFinales);
 				return ldDefEntidades;
 			}
 		}
@@ -120,6 +136,22 @@
 		#endregion
 		#endregion
 		#endregion
+		/// <summary>
+		/// Builds the map from report columns to their source database, table and field.
+		/// </summary>
+		/// <param name="tlConBanco">Adds the definition of the banco column</param>
+		private static Dictionary<string, IDefEntidad> crearDefEntidades(bool tlConBanco)
+		{
+			var ldEntidades = new Dictionary<string, IDefEntidad>();
+			ldEntidades.Add("factura", new brinoria.listados.Clases.DefEntidad { _DB = "COMUNES", _Tabla = "PREVI_CL", _Campo = "LTRIM(FACTURA)", _Relacion = "", _Empresa = true });
+			ldEntidades.Add("cliente", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "CLIENTES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+			ldEntidades.Add("f_pago", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "FPAG", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+			ldEntidades.Add("empresa", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "EMPRESA", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+			if (tlConBanco)
+				ldEntidades.Add("banco", new brinoria.listados.Clases.DefEntidad { _DB = "GESTION", _Tabla = "CUENTAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
+			return ldEntidades;
+		}
+
 		private string obtenerQueryObtencionDatos()
 		{
 
@@ -137,7 +169,7 @@
 				", p.emision, p.periodo,p.siiframod, p.referencia";
 			lcQuery = lcQuery +
 				",CLIENTES.IDIOMA as divisacliente, CLIENTES.CAMBIO as cambiocliente, CLIENTES.FEC_CAM as fechacambiocliente, " +
-				$"{lcQueryCotiza} AS cotiza, {lcQueryDiferencia} AS diferencia ";
+				"DIFCAMBIO.cotiza, DIFCAMBIO.diferencia ";
 			#endregion
 			#region construir las tablas del listado
 			lcQuery = lcQuery +
@@ -149,6 +181,10 @@
 			// A left join keeps documents whose currency has no stored rate; the rate expressions
 			// then fall back to p.cambio.
 			lcQuery += $" LEFT OUTER JOIN ({obtenerQueryCotizacionMaximaPorFecha()}) AS LASTCOTIZA ON LASTCOTIZA.CODIGO = p.DIVISA ";
+			// Both expressions are written only here; the select list and the filter read them from
+			// DIFCAMBIO. It must follow the joins above, whose aliases the expressions use, and it
+			// always gives one row per document.
+			lcQuery += $" CROSS APPLY (SELECT {lcQueryCotiza} AS cotiza, {lcQueryDiferencia} AS diferencia) AS DIFCAMBIO ";
 			#endregion
 
 			#region construir los criterios del filtrado en el sql
@@ -162,7 +198,7 @@
 			// condition tests the unrounded difference; rows that round to zero are removed later
 			// by _RedondearImporteDeLasDiferencias.
 			if (!_lVerDiferenciasCambioCero)
-				lcQuery += $"AND {lcQueryDiferencia} <> 0 ";
+				lcQuery += "AND DIFCAMBIO.diferencia <> 0 ";
 
 			// Impagado keeps rows with impago 'S' and Normal excludes them; any other origin adds
 			// no condition.
